The build sub-menu assembles its tooltip texts by hand. Each template's tooltip is a long chain of `+ "|" +` concatenations, repeated almost line for line for disabled templates. The missed-conditions text grows by `+=` inside an index loop. The reset button's key is a bare string that follows none of this.

This is hard to read, and it is easy to drop or double a separator when a field is added. It also hides the one format all three tooltips share.

The tooltip strings should be built in one clear, consistent way. The text each button gets must stay exactly what it is today, character for character.

Today `OnPress` builds three kinds of tooltip text. For every buildable template it sets the button's `ToolTip.Text` to "UUI-SM-BUTT" followed by four fields: the build cost from `MCargo.GoodsToString` with the active unit, the combined build time, the template name, and the parsed stats string. Each field is glued on with `+ "|" +`. For a template the unit cannot build yet, it adds a second `ToolTip` on the "BG" child with "UUI-SM-BUNTT" and five fields. That block repeats the same chain of concatenations with one extra slot for the reasons, and it calls `GoodsToString` without the unit. The reset button's tooltip is just the key "UUI-SM-BURGPTT" with no fields.

The weakness is the idiom, not the result. The separator is written out once per field, the two template tooltips are near copies of each other, and nothing in the code says that all three texts follow one shape: a localization key, then zero or more '|'-separated fields. Someone adding a field has to copy the `+ "|" +` pattern by eye. A missing or doubled separator would compile fine and shift every later field of the tooltip.

The missed-conditions text has the same problem in a smaller form. It starts as `string.Empty` and grows by `+=` inside a `for(int i=0; ...)` loop that indexes `missedConditions[i]` twice per line. The loop only ever walks the array front to back, so a `foreach` says more plainly what happens. Appending to a `StringBuilder` is the usual replacement for repeated `+=`.

I want one place that knows the tooltip format. A static helper will take the key plus a `params object[]` of fields and join them with a single separator constant, so each call site lists only the fields in order. A second static helper will turn a `BuildCondition[]` into the "\n- size ability" lines. The existing comment that explains that line format moves into this helper so it stays next to the code it describes.

I choose `params object[]` over `string[]` for the fields on purpose. The build time comes from `GetCombinedBuildTime()`, whose return type I only know through its use in concatenation. It is probably numeric. Today `"|" + tempScript.GetCombinedBuildTime()` turns that value into text through its `ToString()`, and string concatenation treats a null as an empty string.

`StringBuilder.Append(object)` behaves the same way: it appends `value.ToString()`, or nothing for null. So passing the raw value and letting the helper append it gives the same characters as before, without sprinkling `.ToString()` at the call sites. It also avoids a possible null dereference that an explicit `.ToString()` on a reference-typed result would introduce.

I considered `string.Join("|", ...)` instead of a builder. Its object overload may not exist on the older runtime this project probably targets, and the string-array overload would force the conversions back onto the callers. A short loop over a `StringBuilder` works on any runtime and matches the concatenation semantics exactly. That requires `using System.Text;`, which the file does not import yet.

I also considered pulling the repeated `ToolTip.Parse(Localization.instance.Get("UUI-StatsU"), ...)` call into its own helper. I am not certain of `Parse`'s return type beyond its use in concatenation. Passing it as an object field keeps the code correct whatever it returns, so I leave that call inline in both places.

Evaluation order has to stay the same, since the calls reach into other components and localization. In the enabled tooltip the arguments are evaluated left to right, in the order the concatenation used: cost, build time, name, stats. In the disabled block, the missed-conditions text is still computed before `AddComponent<ToolTip>()` is called, and the tooltip's fields are again evaluated cost, time, name, reasons, stats. `parseValues = true` stays before the text assignment.

Here is a worked example. Say a template named "Scout" has a cost string C, a combined build time of 12 and a stats string S. Today the enabled button gets "UUI-SM-BUTT|C|12|Scout|S". With the helper, the builder starts with "UUI-SM-BUTT" and appends "|C", "|12", "|Scout" and "|S", which gives the same string.

If that template misses two conditions, with localized parts s1/a1 and s2/a2, today's loop produces "\n- s1 a1\n- s2 a2". The new helper appends "\n- ", s1, " " and a1, then the same for the second condition, so the reason text is unchanged. The disabled tooltip becomes "UUI-SM-BUNTT|C'|12|Scout|\n- s1 a1\n- s2 a2|S", where C' is the cost string formatted without the unit, exactly as before.

The reset button moves to the same helper with no fields, and `BuildToolTipText("UUI-SM-BURGPTT")` returns "UUI-SM-BURGPTT" unchanged. Routing it through the helper makes all three tooltips visibly follow one format.

Edge cases need a check. If the build time were a float such as 12.5, both concatenation and `StringBuilder.Append(object)` call the same `ToString()` under the same current culture, so the decimal mark does not change. An empty missed-conditions array yields an empty string in both versions, though the branch only runs when the template is not buildable. A null array would throw in both: `.Length` today, `foreach` after. `GetUnmeetConditions` probably never returns null here, but that still has to be checked if it ever becomes an issue.

Nothing a caller sees changes. `UnitGUI` sets `rootUIPanel`, `phantomPrefab`, `subMenuUIPanel` and `activeModule` on this component, and all four fields stay public with their names and types. The new helpers and the separator constant are private. The `OnResetGatheringPoint` name, which `UIButtonMessage` looks up by string, is untouched. The file header still describes the tooltip as a '|'-separated string of key, cost, time, name and stats, which remains true.

A test should fix the string format. With no fields, the helper returns the key alone. With fields, each one is preceded by exactly one '|', and a null field leaves an empty slot between separators. The missed-conditions helper returns "" for an empty array and one "\n- " line per condition, in array order. An end-to-end check on a known template should compare the enabled and disabled tooltip texts with the strings the old concatenation produced.

@@ -7,6 +7,7 @@
  * OnResetGatheringPoint. The module's clear point marker is shown while the menu is built and
  * hidden again when this component is destroyed.
  */
+using System.Text;
 using UnityEngine;
 
 public class Btn_SubMenu_BuildU : MonoBehaviour {
@@ -30,6 +31,12 @@
     /// (0, 0, 30) relative to its parent.
     /// </summary>
     public float defaultGPDist = 30f;
+
+    /// <summary>
+    /// Separates the fields of a tooltip text: the localization key comes first, followed by the
+    /// values shown with it, each preceded by this separator.
+    /// </summary>
+    private const string ToolTipFieldSeparator = "|";
 
     public Btn_SubMenu_BuildU()
     {
@@ -77,12 +84,12 @@
                 buildUHandler.activeModule      = activeModule;
                 buildUHandler.templateToBuild   = subMenuGUI.GetTemplate(currT.name);
                 UnitTemplate tempScript         = currT.GetComponent<UnitTemplate>();
-                btn.GetComponent<ToolTip>().Text
-                    = "UUI-SM-BUTT"
-                    + "|" + MCargo.GoodsToString(tempScript.GetUnitBuildCost(), activeUnit, "\n  ")
-                    + "|" + tempScript.GetCombinedBuildTime()
-                    + "|" + currT.name
-                    + "|" + ToolTip.Parse(Localization.instance.Get("UUI-StatsU"), tempScript.GetUnitStats(), Localization.instance);
+                btn.GetComponent<ToolTip>().Text = BuildToolTipText(
+                    "UUI-SM-BUTT",
+                    MCargo.GoodsToString(tempScript.GetUnitBuildCost(), activeUnit, "\n  "),
+                    tempScript.GetCombinedBuildTime(),
+                    currT.name,
+                    ToolTip.Parse(Localization.instance.Get("UUI-StatsU"), tempScript.GetUnitStats(), Localization.instance));
 
                 // The same met-conditions set drives both the enabled state here and the list of
                 // missed conditions built below.
@@ -97,25 +104,18 @@
                     newCol.size = new Vector3(40, 40, 1);
 
                     //create tooltip, to explain why disabled.
-                    string disableReasonText = string.Empty;
-                    BuildCondition[] missedConditions = tempScript.GetUnmeetConditions(activeUnit.getBuildConditionsMeet());
-                    for(int i=0; i<missedConditions.Length; i++)
-                    {
-                        // Each missed condition adds a line "- size ability", both parts localized
-                        // from their enum names; two missed conditions give two lines, each
-                        // starting with a newline.
-                        disableReasonText += "\n- " + Localization.instance.Get(missedConditions[i].size.ToString()) + " " + Localization.instance.Get(missedConditions[i].ability.ToString());
-                    }
+                    string disableReasonText = BuildMissedConditionsText(
+                        tempScript.GetUnmeetConditions(activeUnit.getBuildConditionsMeet()));
 
                     ToolTip disabledToolTip = disabledButton.AddComponent<ToolTip>();
                     disabledToolTip.parseValues = true;
-                    disabledToolTip.Text
-                        = "UUI-SM-BUNTT"
-                        + "|" + MCargo.GoodsToString(tempScript.GetUnitBuildCost(), "\n  ")
-                        + "|" + tempScript.GetCombinedBuildTime()
-                        + "|" + currT.name
-                        + "|" + disableReasonText
-                        + "|" + ToolTip.Parse(Localization.instance.Get("UUI-StatsU"), tempScript.GetUnitStats(), Localization.instance);
+                    disabledToolTip.Text = BuildToolTipText(
+                        "UUI-SM-BUNTT",
+                        MCargo.GoodsToString(tempScript.GetUnitBuildCost(), "\n  "),
+                        tempScript.GetCombinedBuildTime(),
+                        currT.name,
+                        disableReasonText,
+                        ToolTip.Parse(Localization.instance.Get("UUI-StatsU"), tempScript.GetUnitStats(), Localization.instance));
                 }
             }
 
@@ -123,7 +123,7 @@
             // UIButtonMessage calls back by method name, so OnResetGatheringPoint must keep that
             // exact name.
             GameObject btnCollectGasUp = subMenuGUI.AddButton("btn_ResetGP", "btn_ResetGP", false);
-            btnCollectGasUp.GetComponent<ToolTip>().Text = "UUI-SM-BURGPTT";
+            btnCollectGasUp.GetComponent<ToolTip>().Text = BuildToolTipText("UUI-SM-BURGPTT");
             UIButtonMessage cgidUBM = btnCollectGasUp.AddComponent<UIButtonMessage>();
             cgidUBM.trigger = UIButtonMessage.Trigger.OnClick;
             cgidUBM.target = this.gameObject;
@@ -158,4 +158,37 @@
         // along that parent's z axis.
         activeModule.GetClearPoint().transform.localPosition = new Vector3(0, 0, defaultGPDist);
     }
+
+
+    /// <summary>
+    /// Builds a tooltip text from a localization key and the values shown with it, each value
+    /// preceded by ToolTipFieldSeparator. Values are turned into text the same way string
+    /// concatenation does it: through ToString, with a null value giving an empty field.
+    /// </summary>
+    private static string BuildToolTipText(string key, params object[] fields)
+    {
+        StringBuilder text = new StringBuilder(key);
+        foreach (object field in fields)
+        {
+            text.Append(ToolTipFieldSeparator).Append(field);
+        }
+        return text.ToString();
+    }
+
+
+    private static string BuildMissedConditionsText(BuildCondition[] missedConditions)
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (BuildCondition condition in missedConditions)
+        {
+            // Each missed condition adds a line "- size ability", both parts localized
+            // from their enum names; two missed conditions give two lines, each
+            // starting with a newline.
+            text.Append("\n- ")
+                .Append(Localization.instance.Get(condition.size.ToString()))
+                .Append(" ")
+                .Append(Localization.instance.Get(condition.ability.ToString()));
+        }
+        return text.ToString();
+    }
 }
